Telling a lizard to play its animation has no visible effect: the sprites in `frames` are never shown. A lizard should loop through those frames while animating and hold its current frame when stopped, at a playback speed adjustable per prefab, so that the play and stop calls do something.

`Lizard` exposes a `frames` array for the Inspector, but `Update` is empty, so no time is accumulated and no sprite is ever swapped while the lizard is alive. The lizard mini logic already calls `PlayAnim` and `StopAnim`, and those probably do no more than switch the `_animate` flag. The missing piece is the per-frame step that reads that flag, and nothing in the calling code has to change.

I do the stepping in `Update` rather than in a coroutine, because the flag can then be switched at any moment without tracking a running routine. It also avoids restarting or doubling the loop if play is requested twice. The speed becomes a public `frameRate` field next to `frames`, in frames per second, with a default of 12. Existing prefabs have no saved value for it, so they take that default. An Animation clip is the other option, but the `frames` array would still be unused.

`_timeline` counts in animation frames, and its whole part says how many frames to advance. With 4 frames, `_frameNum` at 2 and a slow tick of 0.25 seconds, 12 frames per second gives 3 steps, so the lizard moves to index 1 and shows `frames[1]`. Today the same tick changes nothing. A tick of 0.02 seconds adds only 0.24, so the sprite stays and the fraction is kept for the next tick. Taking all the due steps at once keeps the speed steady when the game's own frame rate drops.

An empty `frames` array returns early, which also avoids a modulo by zero, and a rate of zero or less leaves the sprite alone instead of producing a negative index. Clearing `_animate` leaves the current frame in place, and playback later continues from there. Tests should pin the wrap past the last frame, the carried fraction, the empty array and the held frame. It still has to be checked that no Animation clip on the prefab also drives the sprite of `Sr`, because the two would compete.

@@ -19,6 +19,9 @@
         public Sprite[] sprites;
 
         public Sprite[] frames;
+
+        // Playback speed of frames, in frames per second. Zero or less freezes the animation.
+        public float frameRate = 12f;
 
         private const string BalloonRunAnimation = "BalloonRun";
         private const string BalloonInAnimation = "BalloonIn";
@@ -79,8 +82,22 @@
             FieldAssistant.main.RemoveCachedItem(this);
         }
 
+        /// <summary>
+        /// Loops through frames while animating. When stopped, the current frame stays on screen
+        /// and the next play continues from it.
+        /// </summary>
         void Update()
         {
+            if (!_animate || _framesCount == 0 || frameRate <= 0f) return;
+
+            // The timeline is measured in animation frames; a slow tick may advance several.
+            _timeline += Time.deltaTime * frameRate;
+            var steps = (int) _timeline;
+            if (steps == 0) return;
+
+            _timeline -= steps;
+            _frameNum = (_frameNum + steps) % _framesCount;
+            Sr.sprite = frames[_frameNum];
         }
 
         public override Chip GetChip()
